The level's time bar has no pause. Once the first tap starts it, it drains at the current speed until the level is cleared or failed. A player who has to look away can only watch it run out, which brings up the retry panel and an ad. When the app goes to the background, the player comes back to a game that is already running.

I want a pause option on this HUD. Pausing freezes the bar and the level. Resuming continues from the same point. Changing level or going back to the entry screen must never leave the game frozen. Scenes without a pause button keep today's behaviour.

Today the manager starts timing on the first mouse-down anywhere. From then on `Update` takes `speed * Time.deltaTime` off `timeBar.size` every frame. When the size reaches 0 and `_isFail` is still false, it shows `againLevel`, calls `level.StopDumbbell()`, plays the failure sound and shows an ad. Only `NextLevelbtn`, `LastLevelbtn` and `AgainLevelbtn` stop the timer. Each of them sets `isTiming` back to false and refills the bar. Nothing lets a player stop play in the middle of a level and carry on later.

For example, at the speed of 0.05 that the level buttons set, a bar at size 0.6 empties in 12 seconds. A player who stops looking for 12 seconds loses the attempt and sees an ad. After the change, pressing pause at size 0.6 keeps the bar at 0.6 for as long as the game stays paused. Resuming continues the drain from 0.6 at the same speed.

I will freeze the game through `Time.timeScale` rather than with a separate flag on the bar alone. The bar, the drain check and `ComingTime` all work from `Time.deltaTime`, which is 0 when the scale is 0. The dumbbell and targets are probably driven by frame time or physics as well, so they stop too. This manager has no way to halt them: the only hook it has on the level is `StopDumbbell`, which has no matching resume. A flag that only stops the bar would let the level keep moving while the clock stood still, and that is worse than no pause at all.

I will still keep a `_isPaused` flag, and `Update` will return early while it is set, before it reads the mouse. Mouse-down events still arrive when the time scale is 0. Without the flag, a tap on the paused screen would set `isTiming` and start the bar for a level the player has not touched yet. The resume click goes through the button's `onClick`, which fires after the press. So the press that ends a pause lands while `_isPaused` is still true and is ignored. A resume press therefore does not start the bar on an untouched level. The early return also skips the empty-bar check and `ComingTime` while paused. The bar does not drain then, so neither has anything to do.

Pause and resume store and restore the earlier time scale in a field instead of forcing it back to 1. That way the manager does not override a scale something else may have set.

The pause button and its panel will be optional public fields, in the same style as `nextLevelbtn` and the other buttons wired in `Start`. Every use is guarded with a null check, because existing scenes have neither object. In those scenes `Start` adds no listener and nothing changes. When a panel is assigned, `Start` hides it, so a panel left active in the editor does not cover the level at load.

Pausing is refused while `_isFail` is true. By then the retry panel is up and `StopDumbbell` has already run. Freezing the game on top of that would only leave a second panel to close before retrying. The reverse case cannot happen: the fail check sits after the early return, so the bar cannot empty while paused.

I will also pause when the application goes to the background, through `OnApplicationPause`, so a returning player finds a paused game rather than one that is already draining. This is done only when a pause button exists. Without one there would be no way to resume, and the game would stay at time scale 0 for good. That is exactly the kind of scene that should keep today's behaviour.

The `next` and `last` buttons are probably on the HUD next to the pause button, so they can be pressed while paused. `NextLevelbtn` and `LastLevelbtn` will call `Resume` first, so a new level never starts at time scale 0 with the panel still showing. `AgainLevelbtn` does not need this. It is reached from the retry panel, and a paused state cannot coexist with `_isFail`.

`Back` will also resume before it loads the entry scene. `Time.timeScale` is global and survives a scene load, so leaving while paused would otherwise freeze the entry screen. `OnDestroy` restores the saved scale if the object dies while paused, in case the scene is unloaded some other way. `Resume` does nothing when the game is not paused, so every one of these calls is harmless in normal play.

The button sound, the same "按钮" effect that `Back` plays, belongs in the toggle that the button calls, not in `Pause` and `Resume`. That way the background pause and the resumes triggered by level changes stay silent. Sounds still play while the time scale is 0. One limitation remains. The press on the pause button is itself a mouse-down, so on an untouched level it starts the timer just before the game freezes. A press on `next` or `last` also sets it, but their handlers set `isTiming` back to false. Once paused, no time passes, so this costs the player nothing.

A test should cover several points. Pausing at any size keeps `timeBar.size` unchanged across frames, and resuming continues from that value. A tap while paused does not set `isTiming`. Pausing after the retry panel appears does nothing. `NextLevelbtn`, `LastLevelbtn` and `Back` all leave `Time.timeScale` at its earlier value. A scene without a pause button never changes the time scale, even when the app is sent to the background. The header comment gets one sentence describing the pause, so it still summarises what the class does.

@@ -2,7 +2,8 @@
  * Runs the level's time bar and coin counter. The bar drains from the first tap, and when it
  * empties this shows the retry panel, stops the bar, plays a sound and shows an ad, once per
  * attempt. The next, previous and retry buttons route to Do_LevelManager and each one refills the
- * bar. Clocks and cleared targets add time through AddClockTime.
+ * bar. Clocks and cleared targets add time through AddClockTime. An optional pause button freezes
+ * the game through Time.timeScale; taps are ignored until it is pressed again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
 	private int coins, savedCoins;
 	//是否已经弹出失败界面
 	private bool _isFail;
+	//暂停按钮和暂停界面，场景中没有时可以不设置
+	public Button pauseBtn;
+	public GameObject pausePanel;
+	//是否处于暂停状态
+	private bool _isPaused;
+	//暂停前的时间缩放，继续时恢复
+	private float _savedTimeScale = 1f;
 
 	void Start()
     {
@@ -40,10 +48,20 @@
 		coinText.text = coins.ToString();
 		next.onClick.AddListener(() => { NextLevelbtn(); });
 		last.onClick.AddListener(() => { LastLevelbtn(); });
+		if (pauseBtn != null)
+		{
+			pauseBtn.onClick.AddListener(() => { TogglePause(); });
+		}
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive(false);
+		}
 	}
 
     void Update()
     {
+        // While paused, taps must not start the bar; the bar cannot drain, so nothing else is checked.
+        if (_isPaused) { return; }
         if (Input.GetMouseButtonDown(0)) { isTiming = true; }
         if (isTiming)
         {
@@ -86,6 +104,7 @@
     }
     public void NextLevelbtn()
     {
+		Resume();
 		// coins counts this run, savedCoins the saved total; advancing commits coins, a retry rolls
 		// back to savedCoins.
 		savedCoins = coins;
@@ -99,6 +118,7 @@
 	}
     public void LastLevelbtn()
     {
+		Resume();
 		timeBar.size = 1f;
 		isTiming = false;
 		Setspeed(0.05f);
@@ -130,6 +150,49 @@
 	public void Back()
 	{
 		Singleton<AudioManager>.Instance.PlayEffect("按钮");
+		// Time.timeScale survives scene loads, so leaving while paused would freeze the entry scene.
+		Resume();
 		SingletonNormal<SceneMgr>.Instance.LoadNextScene("游戏入口");
 	}
+	//暂停按钮：暂停或继续
+	public void TogglePause()
+	{
+		Singleton<AudioManager>.Instance.PlayEffect("按钮");
+		if (_isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	public void Pause()
+	{
+		// Once the retry panel is up the attempt is over, so there is nothing to pause.
+		if (_isPaused || _isFail) { return; }
+		_isPaused = true;
+		_savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		if (pausePanel != null) { pausePanel.SetActive(true); }
+	}
+	public void Resume()
+	{
+		if (!_isPaused) { return; }
+		_isPaused = false;
+		Time.timeScale = _savedTimeScale;
+		if (pausePanel != null) { pausePanel.SetActive(false); }
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Only pause in the background when a button exists to resume with.
+		if (paused && pauseBtn != null)
+		{
+			Pause();
+		}
+	}
+	void OnDestroy()
+	{
+		Resume();
+	}
 }
